Whoever spawns a drop icon has no way to learn when its reward has actually landed. The icon flies for a variable time because it chases a possibly moving target. It then credits the bag item or slave profit on its own, so the spawning code cannot refresh counters, play a sound or wait for a batch of icons to finish. I want callers to be able to optionally pass something to Play that is notified exactly once, right after the reward has been credited. Existing calls must keep working unchanged.

Today both Play overloads take a start position, a target transform and either an ItemCount or a SlaveProfitCount. Each looks up the config entry for the icon sprite and, if the entry exists, starts the rise curve. That curve's completion callback sets flyToPlayer. From then on Update steers the icon toward a point 1.5 units above the target at 20 units per second. It starts the shrink curve once the squared distance is at most 4. Once the squared distance is at most 0.64000005, it calls Complete, grants the reward through BagManager or ProfitManager, and nulls the count field. Nothing outside the icon is told that any of this happened.

That gap matters because the flight time is not known up front. The rise always takes 0.8 seconds. The homing part depends on how far the target is and whether it moves, since the target position is re-read every frame. The spawning code gets one icon from UIHeadPool for the dropped item and another for the profit, calls Play once on each, and then has no further contact with them. If that code wants to update a reward panel when the item is actually in the bag, it has to guess a delay. Guessing is fragile, because a player running away from the drop stretches the flight.

The natural fit is an optional callback parameter on both overloads, defaulting to null. Existing three-argument calls still compile and behave exactly as before. I will type it as System.Action<DropIcon> so one handler can be shared by many icons and still know which one arrived. I am not adding an event field. Icons are pooled and reused, so a multicast event would accumulate subscribers from earlier uses unless every caller unsubscribed carefully. A per-Play callback that the icon stores and then forgets avoids that trap.

The callback is stored in a new private field and assigned at the top of each Play overload, next to the count field. When the config lookup fails, the existing else branch logs an error and starts no curve, so flyToPlayer stays false and Update never reaches the arrival code. In that branch I clear the stored callback again. A pooled icon then does not carry a stale handler into a later Play, and the rule is simple to document: a callback passed to a Play call that finds no config entry is dropped and never invoked. The alternative is to invoke it immediately on failure, but then a "reward arrived" notification would fire when nothing was credited. That seems worse than silence paired with the error log that is already there.

The delicate part is firing exactly once. flyToPlayer is never reset after arrival, so the arrival condition in Update stays true on every following frame while the icon sits within 0.8 units of the aim point. Complete is already called on each of those frames. The grants avoid repetition only because itemCount and profitCount are nulled after use. The callback needs the same latch. I copy the field into a local, null the field, and only then invoke the local. Nulling before invoking also covers re-entrancy: if the handler immediately calls Play again on the same icon with a new callback, that new callback is not wiped out by a clear that runs afterwards.

Ordering matters too. The callback runs after both grant blocks, so a handler that reads the bag or the profit totals sees the new values. It also runs after Complete. Complete probably hands the icon back to the pool or hides it, so a handler should treat the DropIcon it receives as an identity to compare against, not as something to keep animating. I will say in the doc comments when the callback runs.

A concrete case: an item icon is played with a callback, rises for 0.8 seconds, and then homes in. Suppose that on some frame the squared distance first drops to 0.25 (0.5 units). Today that frame calls Complete, adds the item and nulls itemCount. The next frame, still within range, calls Complete again and grants nothing. Under the new code the first of those frames does the same work and then invokes the callback with the icon. On the second frame itemCount and the stored callback are both null, so only Complete runs again, exactly as it does today.

A second case: a profit icon is played with an id that has no SlaveProfitData entry. Today it logs "Can not find the SlaveProfit id = ..." and the icon never moves. Under the new code it logs the same text, the stored callback is cleared, and nothing is ever invoked. A caller passing no callback sees no difference at all in either case.

One edge case stays as it is: calling Play again on an icon that is still in flight. That replaces the pending count field today, and with this change it also replaces the pending callback. The earlier callback then never fires, just as the earlier reward would only be granted if it was of the other kind. The curve ids are reused per overload, so such a replay probably also restarts the rise. I am not changing that behaviour. It is a pooling concern, and the note on the stored field will say that a newer Play call overrides the pending callback.

Several comments need to follow. The file header describes the arrival sequence as Complete followed by the hand-off to BagManager or ProfitManager, so it has to mention the callback step. The profit overload's summary says it does the same as the bag-item overload, which stays true, but it should mention the new parameter and when it fires. The bag-item overload currently has no summary, so I give it a short one covering the parameter and the dropped-on-missing-config rule.

Tests should pin down four things. With a callback, it is invoked exactly once, even when the icon stays within arrival range for several frames. It is invoked after the reward is in BagManager or ProfitManager, not before. It is never invoked when the config entry is missing. A handler that calls Play again from inside the callback keeps its new callback. Playing without the extra argument should grant rewards identically to before.

Nothing else in the class needs to change. flyToPlayer, startScale, both curve ids and the distance thresholds stay untouched, and the callback only hooks onto the point where the reward is already being credited.

@@ -2,8 +2,9 @@
  * Animates a dropped reward icon that first rises and grows, then homes in on a target and credits
  * the reward on arrival. A Play overload looks up the icon for either a bag item or a slave profit
  * and starts the rise curve. When that curve completes it sets flyToPlayer, and from then on
- * Update steers the icon, starts a shrink near the target, and on contact calls Complete and hands
- * the reward to BagManager or ProfitManager.
+ * Update steers the icon, starts a shrink near the target, and on contact calls Complete, hands
+ * the reward to BagManager or ProfitManager, and then invokes the optional arrival callback that
+ * was passed to Play, exactly once per Play call that found its config entry.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private long mProfitCurveID;
     private bool startScale;
+    /// <summary>
+    /// Optional callback from the latest Play call. It is cleared when the config lookup fails and
+    /// cleared again just before it is invoked on arrival, so it runs at most once. A newer Play
+    /// call overrides a callback that is still pending.
+    /// </summary>
+    private System.Action<DropIcon> onArrived;
 
     protected override void Awake()
     {
@@ -40,9 +47,14 @@
         this.mProfitCurveID = Curve.GenerInstanceID();
     }
 
-    public void Play(Vector3 _startVec, Transform _target, ItemCount _itemCount)
+    /// <summary>
+    /// Flies the icon of a bag item. The optional _onArrived callback is invoked once, after the item
+    /// has been added to the bag, and is dropped without being called if the item has no config entry.
+    /// </summary>
+    public void Play(Vector3 _startVec, Transform _target, ItemCount _itemCount, System.Action<DropIcon> _onArrived = null)
     {
         this.itemCount = _itemCount;
+        this.onArrived = _onArrived;
         this.startScale = false;
         // If there is no config entry for the id, the method logs an error and starts no curve, so
         // the icon never flies and nothing is granted.
@@ -68,17 +80,20 @@
         }
         else
         {
+            this.onArrived = null;
             Debuger.LogError("Can not find the itemdata id = " + this.itemCount.id, 0);
         }
     }
 
     /// <summary>
     /// Does the same as the bag-item overload but looks up SlaveProfitData, and the profit id is
-    /// passed without a cast.
+    /// passed without a cast. The optional _onArrived callback is invoked once, after the profit has
+    /// been added, and is dropped without being called if the profit has no config entry.
     /// </summary>
-    public void Play(Vector3 _startVec, Transform _target, SlaveProfitCount _itemCount)
+    public void Play(Vector3 _startVec, Transform _target, SlaveProfitCount _itemCount, System.Action<DropIcon> _onArrived = null)
     {
         this.profitCount = _itemCount;
+        this.onArrived = _onArrived;
         this.startScale = false;
         SlaveProfitData configData = LoaderManager.Instance.GetConfigData<SlaveProfitData>(this.profitCount.id);
         if (configData != null)
@@ -100,6 +115,7 @@
         }
         else
         {
+            this.onArrived = null;
             Debuger.LogError("Can not find the SlaveProfit id = " + this.profitCount.id, 0);
         }
     }
@@ -144,6 +160,15 @@
                     ProfitManager.GetInst().AddProfit(this.profitCount.id, (int)this.profitCount.count, false);
                     this.profitCount = null;
                 }
+                // The callback runs after the reward has been credited. The field is cleared before
+                // the call so that later frames inside the arrival range skip it, and so that a Play
+                // made from inside the callback keeps its own new callback.
+                if (this.onArrived != null)
+                {
+                    System.Action<DropIcon> callback = this.onArrived;
+                    this.onArrived = null;
+                    callback(this);
+                }
             }
         }
     }
